A locked time answer is only protected against typing. The checkbox and the picker still react to the mouse, so a user can untick the box or pick another time and overwrite an answer that is meant to be fixed. The status text is also unreliable: on focus and after a change it shows a date nobody asked for, and on focus it shows a time even when none is given. A locked answer should survive any attempt to change it in the control, with the usual beep, and the status text should show just the given time, or no time.

The comment on isAnswerLock says what a lock means today: the blank button stays hidden, typed keys are swallowed and shown text gets a suffix. Nothing there concerns the mouse, and the change handlers confirm the gap. TimePicker_ValueChanged, TimeCheck_Checked and TimeCheck_Unchecked each test only preparing and then run GetValueNow and IsValueOK. None of them looks at isAnswerLock, so a click on a locked control is treated as a normal answer.

The picker is not closed off either. TimeCheck_Checked calls timePicker.CanEdit(true) unconditionally, and ShowResponse ticks the box whenever a stored value exists. Since that tick raises the handler, a locked answer with a time ends up with an editable picker. The constructor only calls CanEdit(false) while the box is unticked, and it does so before PrepareLayout, so it does not help the case that matters most.

Take a locked answer of 14:05:09. The user unticks the box. At present TimeCheck_Unchecked runs GetValueNow, which finds the box unticked, stores a new InputEntryValue with status NoChecksYet and no value, and sets Dlit to Information. The locked value is gone from IevNew, and nothing in that path says that anything was wrong. With the new handling the same click beeps, the box is ticked again, the picker shows 14:05:09 again and IevNew is never assigned.

A locked answer without a value has the mirror problem. The picker then holds the time at which the answer was shown, so ticking the box makes that moment into an answer. TimeBox_Clicked leads to the same place, because it sets IsChecked to true without asking about the lock. Both routes have to be refused, and afterwards the box must be unticked again.

The simplest alternative is to disable the checkbox and the picker on a locked answer. I do not like it here: a disabled WPF element cannot take keyboard focus and gives no reaction to a click, whereas typing on a locked answer already beeps. Refusing the change and putting the display back gives the mouse the same feedback and leaves focus alone. I still keep the picker non-editable under a lock, so that putting a value back is mostly needed for the checkbox.

Since three handlers repeat the same pair of calls, I prefer one method, AnswerChanged, that owns the decision. It returns at once while preparing is set, hands a locked answer to RefuseLockedChange, and otherwise calls GetValueNow and IsValueOK with InputWhenChecking.UserValue in the same order as now. Adding a lock test to each handler would work too, but forgetting one of several copies is exactly the kind of gap I am closing.

RefuseLockedChange beeps, sets preparing and shows the answer again. Setting preparing matters because writing to the checkbox raises the opposite handler: unticking leads to a programmatic tick, which raises TimeCheck_Checked inside TimeCheck_Unchecked. That nested handler may update what is editable, but AnswerChanged stops at the flag, so there is one beep and no loop. The flag is cleared in a finally block, so that a failure cannot leave the control ignoring later changes.

What to put back is worth a thought. ShowResponse displays IevOld, and for a locked answer IevNew probably carries the same value. I take IevNew for the refusal, because that is the answer the entry currently holds. If some other code has replaced it with an empty one in the meantime, the control then shows what is really kept and not a time that no longer counts. No further check is needed after a refusal, since the entry value has not moved.

Showing a value therefore needs to accept the value as an argument. I move that part of ShowResponse into ShowValue, keeping its order: tick first and then set the time, or set the current time first and then untick. ShowResponse still passes iwe.IevOld.ObjectValue and keeps its error message box, so the first display of an entry comes out as it does now, apart from the picker staying closed under a lock.

The rule for what the user may do is also spread out. The blank button's visibility is worked out twice with identical code, in the constructor and in ShowResponse, and the picker's editability is decided in three spots. UpdateAllowedActions holds both: the picker is editable only with a ticked box and no lock, and the button shows only when blanks are allowed and there is no lock. Calling it again from the checkbox handlers is harmless, because it computes the same button state each time.

The status text suffers from the same lack of a single rule. ShowResponse formats a stored time with "T", but GiveResponseFocus and the end of GetValueNow use a plain ToString(), which includes the date. In a US English culture, a picker holding 3 May 2024 14:05:09 gives "5/3/2024 2:05:09 PM" on focus, although the question is only about the time. With the new ShowAnswerText the same value reads "2:05:09 PM" on first display, on focus and after a change.

The focus case is worse when no time is given. GiveResponseFocus does not look at the checkbox, so an unanswered question shows the current time held by the picker as if it had been entered. ShowAnswerText passes an empty string to BottomDisplay when the box is unticked, which is what ShowResponse and the unticked branch of GetValueNow already do. An invalid time is still shown while the box is ticked, so the user can see what the error refers to.

For callers little moves. The data input window constructs the control with the settings, Pdp and the entry, and calls IsValueOK with an InputWhenChecking value; both keep their signatures. On an unlocked answer the checks run as they do today, and the visible difference is the shorter status text. One thing I would still check in the picker itself is that assigning Value from within its own ValueChanged event is accepted; CanEdit(false) probably keeps that path from being reached at all.

A test should pin down the lock first. With a locked 14:05:09, unticking the box must leave the same IevNew instance in place, the box ticked and the picker at that time; with a locked answer without a value, ticking must leave the box unticked. On an unlocked entry, unticking must still yield NoChecksYet. For the text, focusing an unticked control must send an empty string, and focusing a ticked one must send the time without a date. The lock suffix should still follow in the locked cases.

@@ -1,10 +1,12 @@
 /*
  * Lets the user answer a time-of-day question, reading the old answer from iwe.IevOld and writing
  * the result into iwe.IevNew and iwe.Dlit. A checkbox decides whether a time is given at all:
- * unchecked means no value, and the picker is editable only while it is checked. Each user change
- * runs GetValueNow to turn the picker value into a new entry value, then IsValueOK to run the
- * entry's checks and report the message through Pdp. The preparing flag skips that pair while the
- * control sets its own values, and a locked answer keeps its old value and beeps on typing.
+ * unchecked means no value, and the picker is editable only while it is checked and the answer is
+ * not locked. Each user change goes through AnswerChanged, which runs GetValueNow to turn the
+ * picker value into a new entry value, then IsValueOK to run the entry's checks and report the
+ * message through Pdp. The preparing flag skips that pair while the control sets its own values.
+ * A locked answer beeps on typing, and a change made with the mouse beeps and is put back. The
+ * status text shows the given time without a date, and no time when none is given.
  */
 using System;
 using System.Media;
@@ -24,7 +26,8 @@
         private readonly InputWindowEntry iwe;
         /// <summary>
         /// Set once in the constructor from the old status; when true the blank button stays
-        /// hidden, typed keys are swallowed and shown text gets the lock suffix.
+        /// hidden, the picker is never editable, typed keys are swallowed, changes of the checkbox
+        /// or picker are put back and shown text gets the lock suffix.
         /// </summary>
         private readonly bool isAnswerLock;
         /// <summary>
@@ -33,8 +36,8 @@
         /// </summary>
         private string strErrorShowing;
         /// <summary>
-        /// True while code sets the checkbox or picker itself, so the change handlers skip
-        /// validation for those changes.
+        /// True while code sets the checkbox or picker itself, so AnswerChanged neither validates
+        /// nor refuses those changes.
         /// </summary>
         private bool preparing;
 
@@ -63,21 +66,10 @@
             {
                 iwe.IevNew = new InputEntryValue(0, InputEntryStatus.InputCompleted, iwe.IevOld.ObjectValue);
             }
-            if (iwe.Qve.BlankAllowed && !isAnswerLock)
-            {
-                buttonEmpty.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                buttonEmpty.Visibility = Visibility.Hidden;
-            }
-
-            // The picker is editable only while the checkbox is checked; the Checked and Unchecked
-            // handlers keep this in step afterwards.
-            if (timeCheck.IsChecked != true)
-            {
-                timePicker.CanEdit(false);
-            }
+
+            // Sets the starting state; the Checked and Unchecked handlers keep it in step
+            // afterwards.
+            UpdateAllowedActions();
 
             PrepareLayout();
         }
@@ -142,15 +134,18 @@
 
         private void TimePicker_ValueChanged(object sender, EventArgs e)
         {
-            if (!preparing)
-            {
-                GetValueNow();
-                IsValueOK(InputWhenChecking.UserValue);
-            }
+            AnswerChanged();
         }
 
         private void TimeBox_Clicked(object sender, EventArgs e)
         {
+            // A locked answer is refused here already: with the box checked, setting it again
+            // would raise no event and the click would pass without a beep.
+            if (isAnswerLock)
+            {
+                RefuseLockedChange();
+                return;
+            }
             // Checking the box here makes the picker editable through TimeCheck_Checked, which
             // also validates the current value.
             timeCheck.IsChecked = true;
@@ -158,23 +153,76 @@
 
         private void TimeCheck_Checked(object sender, RoutedEventArgs e)
         {
-            timePicker.CanEdit(true);
-            if (!preparing)
-            {
-                GetValueNow();
-                IsValueOK(InputWhenChecking.UserValue);
-            }
+            UpdateAllowedActions();
+            AnswerChanged();
         }
 
         private void TimeCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            timePicker.CanEdit(false);
-            if (!preparing)
-            {
-                GetValueNow();
-                IsValueOK(InputWhenChecking.UserValue);
-            }
-        }
+            UpdateAllowedActions();
+            AnswerChanged();
+        }
+
+        /// <summary>
+        /// Handles every change of the checkbox or picker: changes made by code are skipped,
+        /// changes of a locked answer are put back, all others become the new answer and are
+        /// checked.
+        /// </summary>
+        private void AnswerChanged()
+        {
+            if (preparing)
+            {
+                return;
+            }
+            if (isAnswerLock)
+            {
+                RefuseLockedChange();
+                return;
+            }
+            GetValueNow();
+            IsValueOK(InputWhenChecking.UserValue);
+        }
+
+        /// <summary>
+        /// Beeps and shows the answer the entry holds again; iwe.IevNew itself is not touched.
+        /// </summary>
+        private void RefuseLockedChange()
+        {
+            SystemSounds.Beep.Play();
+            // Putting the values back raises the change events again, which preparing keeps from
+            // being refused a second time.
+            preparing = true;
+            try
+            {
+                ShowValue(iwe.IevNew.ObjectValue);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message, AllTexts.INF_Banner_User, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                preparing = false;
+            }
+        }
+
+        /// <summary>
+        /// The picker is editable only while the checkbox is checked, the blank button is shown
+        /// only when a blank is allowed, and a locked answer permits neither.
+        /// </summary>
+        private void UpdateAllowedActions()
+        {
+            timePicker.CanEdit(!isAnswerLock && timeCheck.IsChecked == true);
+            if (iwe.Qve.BlankAllowed && !isAnswerLock)
+            {
+                buttonEmpty.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                buttonEmpty.Visibility = Visibility.Hidden;
+            }
+        }
+
         public void SetBorder(SolidColorBrush scb)
         {
             controlBorder.BorderBrush = scb;
@@ -218,29 +266,8 @@
         {
             try
             {
-                // A stored value is shown checked with its time in long time format; with no
-                // stored value the box is cleared and the picker shows the current time, which
-                // counts as no value until the box is checked.
-                if (iwe.IevOld.ObjectValue != null)
-                {
-                    timeCheck.IsChecked = true;
-                    timePicker.Value = (DateTime)iwe.IevOld.ObjectValue;
-                    BottomDisplay(timePicker.Value.ToString("T"));
-                }
-                else
-                {
-                    timePicker.Value = DateTime.Now;
-                    timeCheck.IsChecked = false;
-                    BottomDisplay("");
-                }
-                if (iwe.Qve.BlankAllowed && !isAnswerLock)
-                {
-                    buttonEmpty.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    buttonEmpty.Visibility = Visibility.Hidden;
-                }
+                ShowValue(iwe.IevOld.ObjectValue);
+                UpdateAllowedActions();
             }
             catch (Exception e)
             {
@@ -248,11 +275,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets checkbox, picker and status text from an entry value. A value is shown checked;
+        /// with null the box is cleared and the picker shows the current time, which counts as no
+        /// value until the box is checked.
+        /// </summary>
+        private void ShowValue(object objValue)
+        {
+            if (objValue != null)
+            {
+                timeCheck.IsChecked = true;
+                timePicker.Value = (DateTime)objValue;
+            }
+            else
+            {
+                timePicker.Value = DateTime.Now;
+                timeCheck.IsChecked = false;
+            }
+            ShowAnswerText();
+        }
+
+        /// <summary>
+        /// Shows the picker's time in long time format, without its date part, or no time while
+        /// the checkbox is unchecked.
+        /// </summary>
+        private void ShowAnswerText()
+        {
+            if (timeCheck.IsChecked == true)
+            {
+                BottomDisplay(timePicker.Value.ToString("T"));
+            }
+            else
+            {
+                BottomDisplay("");
+            }
+        }
+
         public void GiveResponseFocus()
         {
             timePicker.Focus();
-            // Shows the picker's full value in the status text, including its date part.
-            BottomDisplay(timePicker.Value.ToString());
+            ShowAnswerText();
         }
 
         public bool MakeEmpty()
@@ -290,7 +352,7 @@
                 {
                     iwe.IevNew = new InputEntryValue(0, InputEntryStatus.NoChecksYet);
                     iwe.Dlit = DataLogItemTypes.Information;
-                    BottomDisplay("");
+                    ShowAnswerText();
                     return;
                 }
                 // The time is packed as HHMMSS for IsValidValue, e.g. 14:05:09 gives 140000 + 500
@@ -311,7 +373,7 @@
                     // CheckNewValue so this Dlit is the one reported.
                     iwe.IevNew = new InputEntryValue(0, InputEntryStatus.Invalid);
                 }
-                BottomDisplay(timePicker.Value.ToString());
+                ShowAnswerText();
             }
             catch (Exception e)
             {
